When only some of the four amortization texts have content, the report still gets its data row, and the empty ones go out blank. A reader cannot tell "nothing to declare" from "forgotten", and the calling code only sees a row count of 0 or 1, which is the same for a partly filled report as for a complete one.

Let a caller optionally supply a wording to print in place of blank paragraphs, and let it find out how many paragraphs came back blank. A report with no text at all must still count as empty, and callers that ask for nothing must get today's output.

The report has one data row built from four free texts: ImpactoDosEventosPrePagamento, AnaliseImpactoEventosPrePagamento, AnaliseImpactoOutrosEventos and AnaliseImpactoFatosRelevantes. The present condition adds that row as soon as any one of them is non-empty. It reads as "not all of the first three empty, or the fourth non-empty", which is a roundabout way of saying "at least one of four".

The need comes from what that condition throws away. It asks whether any text has content, reduces the answer to yes or no, and then adds the row exactly as it was filled. A row with one text and a row with four leave the same trace, a Count of 1, and the blank fields travel to the report untouched. Since the header row carries translated labels regardless, the printed page probably shows a label with nothing under it.

Take a document whose four texts are "Pagamento antecipado", an empty string, null and "Sem fatos relevantes". Today the first operand of the condition is already true, the row is added with its second and third fields blank, and Count is 1. Nothing tells the caller that half of the paragraphs are missing.

I want two small things that serve that one situation. TextoParagrafoVazio is an optional wording that stands in for blank paragraphs, and ParagrafosVazios is a read-only number saying how many of the four texts came back without content. The first helps whoever reads the report, the second helps code that wants to warn the user before generating it. Both belong on the class next to Count, because that is already where a caller looks after PrepararRelatorio.

With the same four texts and TextoParagrafoVazio set to "Não houve eventos no período.", the new code counts 2 blanks, adds the row because 2 is less than 4, and puts that wording in the second and third fields. The first and fourth keep their own text. Count is still 1. If the wording is left unset, the row goes out with the same empty string and the same null as today, and only ParagrafosVazios, at 2, is new.

The order of the steps is the part that can go wrong. If the wording were applied before deciding whether to add the row, a document with four empty texts would suddenly look full. I know that a caller of this class returns an empty byte array when Count is not above 0, so such a slip would make it render a page whose four paragraphs hold nothing but the stand-in wording. Therefore the count is taken on the texts as they arrive from the manager, the decision rests on that count, and the substitution happens only inside the branch that adds the row. For four empty texts the result is ParagrafosVazios 4, 4 is not less than 4, no row, and Count 0, whether or not a wording is set.

Having the count also lets me drop the awkward condition. "Fewer blanks than texts" is true in exactly the cases where the old expression was true: any single non-empty text brings the count down to 3 or less, and only four blanks reach 4. I compare against the length of the array of texts, not a literal 4, so the number and the list cannot drift apart. The comment inside the branch explains the old wording of the condition, so it has to be rewritten along with it.

I considered a new parameter on PrepararRelatorio. An optional one would change the compiled signature, and an extra overload would give two entry points for a setting most callers will never touch. A property with a null default leaves the existing call as it stands and follows the way the class already exposes Count.

I also considered hard-coding a wording, or taking one from the translated labels. The first would alter every partly filled report, and the right phrase for a formal document is not something this class should decide. The second needs a label code that I would have to assume exists. Leaving the phrase to the caller avoids both. Blanking the label of an empty paragraph is another way out, but it hides the gap instead of stating it, and how the page would look then depends on the report layout.

For what counts as blank I keep string.IsNullOrEmpty, the test the condition uses now. A text made only of spaces is therefore still content: it keeps the row alive and is not replaced. Treating whitespace as blank may be sensible one day, but it would make some reports that are sent today disappear, and that is a separate decision. An empty TextoParagrafoVazio behaves like null, so a caller that binds it to an unfilled setting does not turn a null field into an empty string or the reverse.

ParagrafosVazios is recomputed on each call, so reusing the instance for a second document gives the number for that document. Before the first call it holds 0, which does not mean that everything is filled, so the summary on its backing field says when the number becomes meaningful. It has no public setter, since a value written from outside would only mislead. The wording, in contrast, must be set before PrepararRelatorio, because the fields are filled during that call; I state this in the remarks of the method.

The row is changed in place by a small private method that passes each of the four fields through the same rule. Keeping the rule in one helper means all four paragraphs agree on when the wording applies, and a field with content is always assigned back its own value.

Tests should pin the four empty texts with a wording set, expecting Count 0 and ParagrafosVazios 4, since that guards the ordering. Next comes one filled text in each of the four positions, with ParagrafosVazios 3, Count 1 and the wording in the other three fields. Then four filled texts with nothing replaced, and a partly filled row with no wording, whose null and empty fields must arrive unchanged. The texts come from a manager created inside the method, so these cases probably need prepared documents in a test database.

@@ -3,7 +3,8 @@
  * reads the security again from the database and fills a single header row with its descriptions
  * and translated labels. It then asks EventosGeramAmortizacaoGerenciador for four free texts,
  * which form one data row. That row is sent only when at least one of the four texts has content,
- * so Count ends as 0 or 1.
+ * so Count ends as 0 or 1. ParagrafosVazios tells how many of the four texts came back empty, and
+ * TextoParagrafoVazio, when set by the caller, is printed in their place in a row that is sent.
  */
 using Torvazo.Formularios.Apresentacao.Relatorios.Views.Securitizadora;
 using Torvazo.Formularios.Entidades;
@@ -25,6 +26,14 @@
         /// </summary>
         int _count;
         /// <summary>
+        /// Backing field for TextoParagrafoVazio; null leaves the blank paragraphs blank.
+        /// </summary>
+        string _textoParagrafoVazio;
+        /// <summary>
+        /// Backing field for ParagrafosVazios; it is only meaningful after PrepararRelatorio runs.
+        /// </summary>
+        int _paragrafosVazios;
+        /// <summary>
         /// Rows in the data list after the last PrepararRelatorio call, which here is always 0 or
         /// 1.
         /// </summary>
@@ -32,6 +41,25 @@
         {
             get { return this._count; }
             set { this._count = value; }
+        }
+
+        /// <summary>
+        /// Optional wording printed in place of each paragraph without text, when at least one of
+        /// the others has content. Null or empty, the default, keeps those paragraphs blank.
+        /// </summary>
+        public string TextoParagrafoVazio
+        {
+            get { return this._textoParagrafoVazio; }
+            set { this._textoParagrafoVazio = value; }
+        }
+
+        /// <summary>
+        /// How many of the four texts came back empty in the last PrepararRelatorio call, from 0
+        /// to 4, whether or not TextoParagrafoVazio took their place.
+        /// </summary>
+        public int ParagrafosVazios
+        {
+            get { return this._paragrafosVazios; }
         }
 
         /// <summary>
@@ -40,6 +68,9 @@
         /// <param name="reportViewer"></param>
         /// <param name="treeNodeRelatorio"></param>
         /// <param name="tituloRelatorio"></param>
+        /// <remarks>
+        /// TextoParagrafoVazio must be set before this call to have any effect on the report.
+        /// </remarks>
         public void PrepararRelatorio(Microsoft.Reporting.WinForms.ReportViewer reportViewer, TreeNodeRelatorio treeNodeRelatorio, string tituloRelatorio)
         {
             //Resetar o relatório para que não haja lixo na instancia
@@ -104,14 +135,23 @@
             formularioDemonstrativos.AnaliseImpactoOutrosEventos = eventosGeramAmortizacaoGerenciador.RetornarTextoAnaliseDoImpactoDeOutrosEventosPrevistos();
             formularioDemonstrativos.AnaliseImpactoFatosRelevantes = eventosGeramAmortizacaoGerenciador.RetornarTextoAnaliseDoImpactoDosDemaisFatosOcorridos();
 
+            // The texts are counted as the manager returned them, before any replacement, so that
+            // TextoParagrafoVazio never makes an empty report look filled.
+            string[] textos = new string[]
+            {
+                formularioDemonstrativos.ImpactoDosEventosPrePagamento,
+                formularioDemonstrativos.AnaliseImpactoEventosPrePagamento,
+                formularioDemonstrativos.AnaliseImpactoOutrosEventos,
+                formularioDemonstrativos.AnaliseImpactoFatosRelevantes
+            };
+            this._paragrafosVazios = ContarTextosVazios(textos);
+
             // Irá inserir a linha na lista temporária
-            if (!(string.IsNullOrEmpty(formularioDemonstrativos.ImpactoDosEventosPrePagamento) &&
-            string.IsNullOrEmpty(formularioDemonstrativos.AnaliseImpactoEventosPrePagamento) &&
-            string.IsNullOrEmpty(formularioDemonstrativos.AnaliseImpactoOutrosEventos)) || !string.IsNullOrEmpty(formularioDemonstrativos.AnaliseImpactoFatosRelevantes))
-            {
-                // Reached when any of the four texts is non-empty, since the condition reads "not
-                // all of the first three empty, or the fourth non-empty". With all four empty, the
-                // list stays empty and the report gets no data row.
+            if (this._paragrafosVazios < textos.Length)
+            {
+                // Reached when any of the four texts is non-empty. With all four empty, the list
+                // stays empty and the report gets no data row.
+                CompletarParagrafosVazios(formularioDemonstrativos);
                 listaCarteiraCreditosVinculados.Add(formularioDemonstrativos);
             }
 
@@ -126,6 +166,45 @@
         }
 
         /// <summary>
+        /// Conta quantos dos textos informados estão sem conteúdo
+        /// </summary>
+        private int ContarTextosVazios(string[] textos)
+        {
+            int vazios = 0;
+            foreach (string texto in textos)
+            {
+                if (string.IsNullOrEmpty(texto))
+                {
+                    vazios++;
+                }
+            }
+            return vazios;
+        }
+
+        /// <summary>
+        /// Aplica o TextoParagrafoVazio aos parágrafos da linha que estão sem conteúdo
+        /// </summary>
+        private void CompletarParagrafosVazios(ViewRelatorioEventosQueGeraramAmortizacao linha)
+        {
+            linha.ImpactoDosEventosPrePagamento = CompletarTexto(linha.ImpactoDosEventosPrePagamento);
+            linha.AnaliseImpactoEventosPrePagamento = CompletarTexto(linha.AnaliseImpactoEventosPrePagamento);
+            linha.AnaliseImpactoOutrosEventos = CompletarTexto(linha.AnaliseImpactoOutrosEventos);
+            linha.AnaliseImpactoFatosRelevantes = CompletarTexto(linha.AnaliseImpactoFatosRelevantes);
+        }
+
+        /// <summary>
+        /// Retorna o próprio texto, ou o TextoParagrafoVazio quando ele foi definido e o texto está vazio
+        /// </summary>
+        private string CompletarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) && !string.IsNullOrEmpty(this._textoParagrafoVazio))
+            {
+                return this._textoParagrafoVazio;
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Liberar a memória
         /// </summary>
         public void Dispose()
